ConnectionRssiUpdated is raised for every change in the connection RSSI, even a single unit. Signal strength wobbles on a link that is not moving, so subscribers get a stream of events that mean nothing to them, and each has to write its own filter.

Let users of a peripheral set how far the RSSI must move from the value last reported before the event is raised again. Slow drift must still be reported eventually, and so must a reading becoming available or unavailable. ConnectionRssi keeps showing the latest reading. By default every change is reported, as today.

The ConnectionRssi setter has only one filter at the moment. It compares the incoming value with connectionRssi, returns if they are equal, and otherwise stores the value and calls OnRssiUpdated, which hands ConnectionRssiUpdated to the adapter's TriggerEvent. Any difference at all, even one unit, therefore reaches every subscriber. RSSI is a noisy quantity by nature, so a one-unit difference between two readings usually says nothing about the link.

The file already offers a setting for how often the RSSI is read, with a matching default property beside it. Stretching that interval is the obvious workaround, but it solves a different problem. Fewer readings mean fewer events, but also an older ConnectionRssi and a later notice when the signal really drops. What I want is to keep the readings frequent and be choosy about which of them are announced.

So I add a threshold next to the interval, following the same pattern: a default property returning 0 and a settable property backed by a private field. I name it ConnectionRssiThreshold because it belongs with ConnectionRssi and ConnectionRssiInterval, and someone looking for one will find the others. A plain getter and setter is enough here, since nothing has to be rebuilt when the value changes.

The main design question is what to measure the distance from. The tempting answer is connectionRssi, since the setter already compares against it. That goes wrong with slow drift. With a threshold of 5 and readings of -60, -62, -64 and -66, each step is only 2, so no step after the first would ever qualify, and a subscriber would believe in -60 for as long as the signal faded gently. I therefore keep a second field, reportedConnectionRssi, holding the value the event last carried, and measure from that. In the same series -66 is 6 away from -60 and gets reported.

The alternative of simply not storing small changes in connectionRssi would avoid the second field, but then the property would lie to anyone who reads it directly. Code that polls ConnectionRssi gets the newest reading today, and I want that to stay true whatever the threshold is. The setter therefore always stores the value and only the event is held back.

Take a peripheral with no reading yet and the values -60, -62, -61, -63, -66. Under the present lines all five differ from their predecessor, so the event is raised five times. With a threshold of 5 the new lines raise it for -60, because nothing was available before. They stay quiet for -62, -61 and -63, which are 2, 1 and 3 away from -60, and raise it again for -66, which is 6 away. That is two events instead of five, while ConnectionRssi still passes through all five values.

With the default of 0 the same series still gives five events. When the threshold stays at 0, every value that differs from the reported one is reported, so reportedConnectionRssi and connectionRssi always move together, and comparing with either gives the same answer. A repeated -60 is still silent, because the check for equality comes first. A threshold of 1, or a negative one, behaves like 0, since two different integers are always at least 1 apart. I would rather document that than throw for a negative number.

RssiNotAvailable needs separate treatment. It is a marker and not a signal level, so its distance from a real reading has no meaning, and depending on its value that distance could even fall below a large threshold. If either the new value or the last reported one is RssiNotAvailable, and the two differ, the change is always reported. This matters most when the link goes away: the State setter probably assigns RssiNotAvailable at that point, and subscribers must hear it. The base class defines the marker, and if it is something like int.MinValue an int subtraction could overflow for odd inputs. The marker never reaches the subtraction, but the setter is public and accepts any int, so I do the arithmetic in long, which also keeps Math.Abs from throwing.

I also drop the early return on an unchanged connectionRssi instead of leaving it in front of the new check. Suppose -60 was reported, the current reading is -63 under a threshold of 5, and the user lowers the threshold to 2. If the next reading is -63 again, the old comparison would leave the setter before the threshold was ever consulted, and the 3-unit gap would stay unannounced. With the decision resting on the reported value alone, that next reading raises the event. Changing the threshold does not raise anything by itself, and the property comment says that a new value applies from the next reading.

Initialisation has to seed the new field as well. The init method assigns the connectionRssi field directly, without going through the property, so reportedConnectionRssi would otherwise begin at 0 and be treated as a genuine earlier reading. A first reading of -3 under a threshold of 5 would then be swallowed. Setting both fields to RssiNotAvailable guarantees that the first real reading is always announced. The comment on the event also needs to mention the threshold, because it is no longer raised for every update once one is set.

As for ordering, I record the reported value before calling OnRssiUpdated, so a handler that somehow assigns ConnectionRssi again compares against the right baseline. I pass the value itself to the event, so the event and the baseline agree. The setter takes no lock around the comparison today and I leave that alone: the worst outcome of two simultaneous assignments is an event too many or too few, much as it is now. The teardown task only takes a BasicPeripheral in its constructor, so it is not affected.

Tests should pin the default first: every differing value raises one event and a repeated value raises none. With a threshold of 5, a move of 4 is silent, a move of exactly 5 is reported, and the drift series ends in an event at -66. Further cases should cover the first reading after construction, the change to RssiNotAvailable under a very large threshold, a threshold lowered between two equal readings, and ConnectionRssi returning the newest value when no event was raised.

@@ -28,6 +28,16 @@
 		private int connectionRssi;
 
 		/// <summary>
+		/// Defines the reportedConnectionRssi, the value last passed to ConnectionRssiUpdated
+		/// </summary>
+		private int reportedConnectionRssi;
+
+		/// <summary>
+		/// Defines the connectionRssiThreshold
+		/// </summary>
+		private int connectionRssiThreshold;
+
+		/// <summary>
 		/// Defines the routineConnectionRssiInterval
 		/// </summary>
 		private int routineConnectionRssiInterval;
@@ -104,6 +114,22 @@
 		/// Gets the ConnectionRssiIntervalDefault
 		/// </summary>
 		public int ConnectionRssiIntervalDefault => 0;
+
+		/// <summary>
+		/// Gets the ConnectionRssiThresholdDefault
+		/// </summary>
+		public int ConnectionRssiThresholdDefault => 0;
+
+		/// <summary>
+		/// Gets or sets how far the RSSI must move from the value last reported through
+		/// ConnectionRssiUpdated before the event is triggered again. Zero, one or a negative
+		/// value reports every change. A new value applies from the next reading onwards.
+		/// </summary>
+		public int ConnectionRssiThreshold
+		{
+			get => this.connectionRssiThreshold;
+			set => this.connectionRssiThreshold = value;
+		}
 
 		/// <summary>
 		/// Gets or sets the RSSI Interval in milliseconds
@@ -178,7 +204,9 @@
 		/* Rssi */
 
 		/// <summary>
-		/// The Event triggered when Rssi updated
+		/// The Event triggered when Rssi updated. Changes smaller than ConnectionRssiThreshold,
+		/// measured from the value last reported, do not trigger it; a reading becoming available
+		/// or unavailable always does.
 		/// </summary>
 		public event EventHandler<RssiUpdatedEventArgs> ConnectionRssiUpdated = (s, a) => { };
 
@@ -191,14 +219,16 @@
 			set
 			{
 				this.CheckPeripheralDisposedError();
-				// Unchanged readings raise no ConnectionRssiUpdated event.
-				if (this.connectionRssi == value)
+				// The latest reading is always kept, even when it is too close to the last reported
+				// one to raise ConnectionRssiUpdated.
+				this.connectionRssi = value;
+				if (!this.IsRssiChangeReportable(value))
 				{
 					return;
 				}
 
-				this.connectionRssi = value;
-				this.OnRssiUpdated(this.connectionRssi);
+				this.reportedConnectionRssi = value;
+				this.OnRssiUpdated(value);
 			}
 		}
 
@@ -327,6 +357,9 @@
 
 			this.state = PeripheralState.Idle;
 			this.connectionRssi = RssiNotAvailable;
+			// Seeded as not available so the first real reading is always reported.
+			this.reportedConnectionRssi = RssiNotAvailable;
+			this.ConnectionRssiThreshold = this.ConnectionRssiThresholdDefault;
 			this.ConnectTimeout = Constants.ConnectTimeout;
 			this.DiscoverServicesTimeout = Constants.DiscoverServicesTimeout;
 			this.DisconnectTimeout = Constants.DisconnectTimeout;
@@ -773,6 +806,32 @@
 		}
 
 		/// <summary>
+		/// Checks whether a reading is far enough from the last reported one to be reported
+		/// </summary>
+		/// <param name="rssi">The rssi<see cref="int"/></param>
+		/// <returns>The <see cref="bool"/></returns>
+		private bool IsRssiChangeReportable(int rssi)
+		{
+			// Measured from the last reported value and not from the previous reading, so a slow
+			// drift in small steps is still reported once it adds up.
+			var reported = this.reportedConnectionRssi;
+			if (rssi == reported)
+			{
+				return false;
+			}
+
+			// RssiNotAvailable is a marker and not a signal level, so the threshold does not apply
+			// when a reading appears or disappears.
+			if (rssi == RssiNotAvailable || reported == RssiNotAvailable)
+			{
+				return true;
+			}
+
+			// Calculated as long so that extreme values cannot overflow.
+			return Math.Abs((long)rssi - reported) >= this.ConnectionRssiThreshold;
+		}
+
+		/// <summary>
 		/// Checks peripheral is ready
 		/// </summary>
 		protected void CheckReady()
